The up and down buttons beside the skill list stay on screen even when they have nowhere to go. On the last skill the down button does nothing, and on the first skill the up button just picks the same skill again, so the player gets no hint that the end of the list is reached. Show each button only when there is a skill in its direction, and show neither while no skill is selected. This must stay correct when the selection changes and when the list itself grows. Stepping between skills should otherwise work as it does now.

The two turn handlers already know where the list ends, but they keep it to themselves. In the down handler the target is `GetCurShowSkillIndex() + 1`, and the comment there says that at the last item this equals the count and nothing happens. In the up handler the target is clamped at 0, so a press on the first skill lands on the first skill again. Neither the list rebuild, the right-panel refresh nor `Start` says anything about the buttons, so the player only learns about the end by pressing and seeing no change.

What I need is one place that works out the position of the selected skill and sets both buttons from it. Up makes sense when the index is above 0; down makes sense when the index is at least 0 and below the count minus one. With three skills 1, 2 and 3 and skill 1 selected, the index is 0: today up recomputes -1, clamps to 0 and picks skill 1 again, while under the new rule up is hidden and down is shown. With skill 3 selected the index is 2, today down computes 3 and is ignored, and now down is hidden and up is shown.

For the position I use the order of `allSkillData` rather than `GetCurShowSkillIndex`. That method reports a position among the grid children, and the grid may not be rebuilt yet when the right panel refreshes. The handlers' own comments show -999 as its not-found result, which would hide both buttons for the wrong reason. The stored data is there earlier, and the handlers use their index against a list copied from those same values. The two positions should agree as long as grid order follows data order, which the list rebuild probably guarantees but is worth checking in the running panel.

The refresh has to happen in more than one spot. The right-panel refresh is the natural one, because it already broadcasts the selected id whenever the selection is redrawn, so I set the buttons just before that broadcast. It is not enough alone, though: the full panel message probably refreshes the right panel while it is still storing nodes, so the count can be too small at that moment. Suppose skills 1 to 3 are stored, skill 3 is selected, and a new list also brings skill 4. At the time skill 3 is redrawn the count is still 3 and down is hidden. Doing it again after the grid is repositioned sees a count of 4 and shows down.

`Start` is the third spot. If the data has not arrived by then, `curSkillData` is null, the index is -1 and both buttons are hidden, which is what I want for an empty panel. If the data arrived first, the same computation gives the proper state, so the order of the two does not matter. I do it after `AddUIListeners`, so the click handlers are bound as before.

I considered wrapping from the last skill to the first instead. That would also give every press an effect, but it changes what stepping means and needs the scroll bar to run the full length of the list. Disabling the handlers alone would leave the buttons on screen, which is the actual complaint. Hiding through `AFShow` and `AFHide` matches how the panel treats its other optional pieces.

I leave the index arithmetic in both handlers alone. The clamp still serves the case where the current item is not found, and the check at the far end is a harmless safety net. Their comments do need a word, since a press at either end is no longer something a player can normally do.

A test should pin the boundaries: no selection hides both, a single skill hides both, the first of three shows only down, the middle shows both, the last shows only up. It should also cover the growing list, where skill 3 of 3 is selected and a list with a fourth skill brings the down button back.

@@ -159,6 +159,9 @@
 
 		// Repositioning after the show/hide pass lays out only the active children.
 		listItem_grid.Reposition();
+
+		// The number of skills may have grown since the right panel was last refreshed.
+		RefreshTurnButtons();
 	}
 
 	//设置位置
@@ -502,6 +505,8 @@
 		mGuildMoney = Global.mInterClient.mMainCharacter.mGangMoney;
 		yongYouGold_lbl.text = StringHelper.GetMoneyShortNum(mGuildMoney, 0);
 
+		RefreshTurnButtons();
+
 		// Broadcasts the selected id under RefreshClickStateSkill after each right-panel refresh.
 		MsgDispatch.SendMsg("RefreshClickStateSkill", curSkillData.nSkillId);
 	}
@@ -553,6 +558,7 @@
 	void Start()
 	{
 		AddUIListeners();       //添加UI按钮监听事件
+		RefreshTurnButtons();   //没有数据时先隐藏翻页按钮
 	}
 
 	private void Update()
@@ -627,6 +633,52 @@
 	}
 
 	/// <summary>
+	/// Returns the position of the selected skill in allSkillData order, or -1 when nothing is
+	/// selected or the id is not stored. Unlike GetCurShowSkillIndex it does not need the grid.
+	/// </summary>
+	private int GetCurSkillDataIndex()
+	{
+		if(curSkillData == null)
+		{
+			return -1;
+		}
+
+		List<GuildSkillNode> pDataList = new List<GuildSkillNode>(allSkillData.Values);
+		for(int i = 0; i < pDataList.Count; i++)
+		{
+			if(pDataList[i].nSkillId == curSkillData.nSkillId)
+			{
+				return i;
+			}
+		}
+
+		return -1;
+	}
+
+	/// <summary>
+	/// Shows the up button only when a skill precedes the selected one and the down button only
+	/// when one follows it. Without a selection both are hidden.
+	/// </summary>
+	private void RefreshTurnButtons()
+	{
+		int dataIndex = GetCurSkillDataIndex();
+		SetTurnButtonShow(turnUpL_go, dataIndex > 0);
+		SetTurnButtonShow(turnDownL_go, dataIndex >= 0 && dataIndex < allSkillData.Count - 1);
+	}
+
+	private void SetTurnButtonShow(GameObject go, bool isShow)
+	{
+		if(isShow)
+		{
+			GameObjectExpand.AFShow(go);
+		}
+		else
+		{
+			GameObjectExpand.AFHide(go);
+		}
+	}
+
+	/// <summary>
 	/// showIndex indexes allSkillData order; an out-of-range index or an id without a bound item
 	/// leaves the bar untouched. The target is clamped to the 0..1 range.
 	/// </summary>
@@ -686,7 +738,8 @@
 		}
 
 		// Steps back one item, clamped at 0; if the current item is not found, -999 - 1 also
-		// clamps to 0 and the first skill is chosen.
+		// clamps to 0 and the first skill is chosen. RefreshTurnButtons hides this button at the
+		// first item, so the clamp normally serves only the not-found case.
 		int nIndex = GetCurShowSkillIndex() - 1;
 		if(nIndex < 0)
 		{
@@ -714,7 +767,8 @@
 		}
 
 		// At the last item the index equals Count and nothing happens; when the current item is
-		// not found, -999 + 1 is negative and is also ignored.
+		// not found, -999 + 1 is negative and is also ignored. RefreshTurnButtons hides this
+		// button at the last item, so a press there is not normally possible.
 		int nIndex = GetCurShowSkillIndex() + 1;
 		List<GuildSkillNode> pDataList = new List<GuildSkillNode>(allSkillData.Values);
 		AutoMoveListScrollBar(nIndex);
